Choosing dark or light mode in the client only lasts until it closes. The next start shows the default appearance again, and the user has to repeat the choice every time. There is also no command to undo a choice and go back to following the Windows setting.

Please make the client remember each user's choice and restore it at start. Offer a `SystemModeCommand` next to the dark and light mode commands that drops the choice. A user who never chose must see no difference, and an unreadable or unwritable choice must not stop the client.

The two mode commands each do one thing: they assign `ApplicationTheme.Dark` or `ApplicationTheme.Light` to `ThemeManager.Current.ApplicationTheme`. That is a property on an object in memory. Nothing in either command writes the value anywhere, so it ends with the process. Unless some other part of the program watches the theme manager and saves it, which I should check but think unlikely, the choice is gone at the next start.

The second gap is in the same place. The property is nullable, and in ModernWpf null means that the application follows the Windows setting. The commands can only move it to one of the two fixed values, never back to null. Today that is a mild annoyance, because a restart has the same effect. Once the choice survives a restart, it becomes a trap: a user who once tried dark mode would have no way to return to following Windows. So the way back belongs to the same piece of work.

I want one path for all three choices. A private `SelectTheme` in the commands class takes a nullable theme, assigns it to the theme manager and then saves it. Dark and light pass their value, and the new `SystemModeCommand` passes null. The order matters: applying comes first, so that a full or locked disk costs the user only the memory of the choice, not the choice itself.

For storage I use a small class, `ApplicationThemeStore`, with a load and a save. It keeps the name of the theme as plain text in a file called `horizon-client.theme` under the local application data folder. That folder belongs to the user, which suits a matter of personal taste on a shared machine. No file means no choice, so returning to the system setting is simply a delete, and there is no third word to define in the file.

The alternative is to go through the client's preference services. I would have to widen contracts that live elsewhere, and settings held there may be shared with a server or with administrators' policies. A theme is local, has no dependants and is safe to lose, so a separate file is the smaller commitment. If a preference for it is wanted later, this class is the single place to redirect.

Restoring has to happen at the right moment. `InitializeResources` merges `/Styles/Common.xaml` into the application's resources, and a style dictionary may itself set a requested theme. If I restored the choice before that merge, the styles might win. So `RestoreTheme` runs directly after the merge and before the rich visual experience policy is looked at. The two do not affect each other: the policy block writes resource keys, the restore writes the theme manager. I still have to check that this class is created before the first window appears; it probably is, since the windows need these styles, but otherwise a short flash of the default theme would be possible.

When nothing is remembered, `RestoreTheme` returns without touching the theme manager at all. I prefer that to assigning the null that came back from the store, because an assignment could overwrite a theme that the styles had set on purpose. This is what keeps a user who never chose exactly where they are now.

Take a user who runs the dark command and restarts. Under the present lines `ApplicationTheme` becomes `Dark` for that run and the next run starts with whatever the styles leave, normally null. Under the new lines the command also writes the text `Dark`; at the next start the store reads it back, and after the styles are merged the property is `Dark` again. If that user then runs `SystemModeCommand`, the property becomes null at once, the file is deleted, and the following start leaves the theme alone.

A second example is a file with content nobody intended, say `Blue` or an empty text left by an interrupted write. The store compares the trimmed text with the two names it knows, finds no match, notes the fact in the log and returns null, so the start goes on as if no choice existed. I compare names explicitly and do not use `Enum.TryParse`, because that also accepts numbers: a file containing `7` would parse successfully and hand the theme manager a value that is neither dark nor light.

Reading and writing can also fail outright, through missing rights or a file held open by another program. Both methods catch the exception, log an error with the path and the message, and carry on. I catch broadly here on purpose, since no failure around a cosmetic setting justifies an exception during start or out of a menu click. One consequence is worth knowing: if the delete fails when the user returns to the system setting, the old choice comes back at the next start. The log entry is the trace of that.

Compatibility is simple. The constructor of the commands class keeps its parameters, and builds the store from the logger it already receives, so whoever creates it needs no change. `DarkModeCommand` and `LightModeCommand` keep their names and types and still switch at once. `AboutViewModel` hands the commands on as `IApplicationCommands`, and that keeps working because nothing the interface asks for is altered.

The new command is a public property on the class, but the interface lives elsewhere and does not gain a member here. A XAML binding finds the property on the actual object, so a menu entry can use it straight away. Code that holds only the interface cannot, and extending the interface is a natural step when a caller of that sort turns up.

The summary on `InitializeResources` says that it works from the policy settings. With the restore in there that is no longer the whole truth, so the comment has to mention the remembered theme as well. The constructor of the resources class is untouched, because the logger it sets up is all the store needs.

Tests should pin the store first: saving dark and loading gives dark, the same for light, saving null after either gives null, and saving null with no file present raises nothing. Then the odd contents, an unknown word, a number and an empty text, must all load as null, while `Dark` followed by a line break must still load as dark. The path is fixed, so such tests have to set aside an existing file and put it back. By hand I would check the full round: choose dark, restart, return to the system setting, switch the Windows mode and see the client follow.

@@ -127,7 +127,9 @@
     private Prism.Commands.DelegateCommand darkModeCommand;
     private Prism.Commands.DelegateCommand lightModeCommand;
     private Prism.Commands.DelegateCommand settingsCommand;
+    private Prism.Commands.DelegateCommand systemModeCommand;
     private Prism.Commands.DelegateCommand<string> copyCommand;
+    private ApplicationThemeStore themeStore;
 
     public System.Windows.Input.ICommand AboutCommand => this.aboutCommand ?? (this.aboutCommand = new Prism.Commands.DelegateCommand(() => this.aboutViewService?.NavigateToPage()));
 
@@ -152,10 +154,16 @@
         => this.settingsCommand ?? (this.settingsCommand = new Prism.Commands.DelegateCommand(() => this.eventAggregator.GetEvent<Events.ClientSettingsNavigationEvent>().Publish()));
 
     public System.Windows.Input.ICommand DarkModeCommand
-        => this.darkModeCommand ?? (this.darkModeCommand = new Prism.Commands.DelegateCommand(() => ThemeManager.Current.ApplicationTheme = ApplicationTheme.Dark));
+        => this.darkModeCommand ?? (this.darkModeCommand = new Prism.Commands.DelegateCommand(() => this.SelectTheme(ApplicationTheme.Dark)));
 
     public System.Windows.Input.ICommand LightModeCommand
-        => this.lightModeCommand ?? (this.lightModeCommand = new Prism.Commands.DelegateCommand(() => ThemeManager.Current.ApplicationTheme = ApplicationTheme.Light));
+        => this.lightModeCommand ?? (this.lightModeCommand = new Prism.Commands.DelegateCommand(() => this.SelectTheme(ApplicationTheme.Light)));
+
+    /// <summary>
+    /// Drops the choice of dark or light mode, so that the application follows the Windows setting again.
+    /// </summary>
+    public System.Windows.Input.ICommand SystemModeCommand
+        => this.systemModeCommand ?? (this.systemModeCommand = new Prism.Commands.DelegateCommand(() => this.SelectTheme(null)));
 
     public System.Windows.Input.ICommand CopyCommand => this.copyCommand ?? (this.copyCommand = new Prism.Commands.DelegateCommand<string>(content =>
     {
@@ -173,6 +181,18 @@
         this.aboutViewService = aboutViewService;
         this.groupPolicies = groupPolicies;
         this.logger = logger;
+        this.themeStore = new ApplicationThemeStore(logger);
+    }
+
+    /// <summary>
+    /// Applies the theme at once and remembers it for the next start.
+    /// </summary>
+    /// <param name="theme">The chosen theme, or <c>null</c> to follow the Windows setting.</param>
+    private void SelectTheme(ApplicationTheme? theme)
+    {
+        // Apply first: the choice must take effect even when it cannot be saved.
+        ThemeManager.Current.ApplicationTheme = theme;
+        this.themeStore.Save(theme);
     }
 }
 
@@ -210,6 +230,83 @@
     }
 }
 
+/// <summary>
+/// Remembers the theme chosen by the current user between runs of the application.
+/// </summary>
+/// <remarks>
+/// The choice is kept as the name of the theme in a small text file. No file means that there is no choice.
+/// </remarks>
+internal class ApplicationThemeStore
+{
+    private const string FileName = "horizon-client.theme";
+
+    private readonly string filePath;
+    private readonly ILogger logger;
+
+    public ApplicationThemeStore(ILogger logger)
+    {
+        this.logger = logger;
+        this.filePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FileName);
+    }
+
+    /// <summary>
+    /// Reads the remembered theme.
+    /// </summary>
+    /// <returns>The theme, or <c>null</c> when there is no choice or it cannot be read.</returns>
+    public ApplicationTheme? Load()
+    {
+        try
+        {
+            if (!System.IO.File.Exists(this.filePath))
+            {
+                return null;
+            }
+
+            var name = System.IO.File.ReadAllText(this.filePath).Trim();
+
+            switch (name)
+            {
+                case nameof(ApplicationTheme.Dark):
+                    return ApplicationTheme.Dark;
+
+                case nameof(ApplicationTheme.Light):
+                    return ApplicationTheme.Light;
+
+                default:
+                    this.logger.For().Info("Ignoring the unknown application theme '{ApplicationTheme}'.", name);
+                    return null;
+            }
+        }
+        catch (Exception e)
+        {
+            this.logger.For().Error("Failed to read the application theme from '{FilePath}' because of error '{ExceptionMessage}'.", this.filePath, e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the theme, or forgets the earlier choice when <paramref name="theme"/> is <c>null</c>.
+    /// </summary>
+    public void Save(ApplicationTheme? theme)
+    {
+        try
+        {
+            if (theme is null)
+            {
+                System.IO.File.Delete(this.filePath);
+            }
+            else
+            {
+                System.IO.File.WriteAllText(this.filePath, theme.Value.ToString());
+            }
+        }
+        catch (Exception e)
+        {
+            this.logger.For().Error("Failed to save the application theme to '{FilePath}' because of error '{ExceptionMessage}'.", this.filePath, e.Message);
+        }
+    }
+}
+
 internal class ApplicationResources : IApplicationResources
 {
     private readonly IApplication app;
@@ -226,7 +323,7 @@
     }
 
     /// <summary>
-    /// Initializes the controls and resources from the provided policy settings.
+    /// Initializes the controls and resources from the provided policy settings and the remembered theme.
     /// </summary>
     private void InitializeResources()
     {
@@ -240,6 +337,9 @@
         this.initialized = true;
 
         System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary { Source = new Uri("/Styles/Common.xaml", UriKind.Relative) });
+
+        // Must follow the styles above, which may request a theme of their own.
+        this.RestoreTheme();
 
         if (this.app.Policies.EnableRichVisualExperience != true)
         {
@@ -253,6 +353,23 @@
         }
     }
 
+    /// <summary>
+    /// Applies the theme remembered from an earlier run. Without one, the current theme is left alone.
+    /// </summary>
+    private void RestoreTheme()
+    {
+        var theme = new ApplicationThemeStore(this.logger).Load();
+
+        if (theme is null)
+        {
+            return;
+        }
+
+        this.logger.For().Info("Restoring the application theme '{ApplicationTheme}'.", theme.Value);
+
+        ThemeManager.Current.ApplicationTheme = theme;
+    }
+
     /// <inheritdoc />
     public object this[object key]
     {
